The unread-reward badge on the dressup category tabs is tied to the Coat tab in code. If a scene or prefab variant should show the badge on a different tab, or on several, someone has to change the script. Designers need to choose which tabs carry the badge from the inspector. Prefabs that set nothing must keep showing it on Coat only.

Right now InitTipStatus shows m_RewardTip only when two things hold: gamecenterRecordModel.UnreadRewards.Count is above zero, and m_DressupCategoryData.m_category equals EDressupCategory.Coat. Every other tab hides the badge. ChangeStatus calls InitTipStatus on creation and on every category click, so this check decides the badge on every tab. The only way to move the badge is to edit the comparison. The other visual parts of the tab (icon, background, active image, new flag) are already serialized fields set on the prefab, so the hard-coded category is out of place.

I want a serialized array of categories, m_RewardTipCategories, initialised to hold just EDressupCategory.Coat. I also want a small private helper, IsRewardTipCategory, that loops over the array and reports whether the tab's category is listed. InitTipStatus then asks the helper instead of comparing against Coat. I prefer an array to a single enum field because "several tabs" is an obvious next request, and a single field would need reworking. I prefer a serialized field to an injected model or a method callers have to remember to call. Callers Create the tab, call InitLockState and read DressupCategoryData, and all of that stays untouched.

Compatibility depends on Unity's handling of newly added fields. An existing prefab has no data for m_RewardTipCategories, so the field keeps its initializer value, which is Coat only. Current behaviour is preserved without touching any asset. If someone empties the array in the inspector, no tab shows the badge, which is a fair reading of an empty list. A null array is treated the same way rather than throwing inside ChangeStatus. The text update stays as it is: the badge's child Text still shows the unread count. The comment above the condition also names Coat as the only badge tab, so it has to be rewritten to point at the configurable list.

Take three unread rewards and default settings. Today the Coat tab shows the badge reading "3" and a Bottom tab hides it. With the new field left at its default, the result is the same. If a designer sets the array to Coat and Bottom on the prefab, both tabs show "3". If a designer sets it to just Bottom, the Coat tab hides the badge and Bottom shows it. With zero unread rewards, every tab hides the badge whatever the array holds, because the count check still runs first.

A test should create tabs for Coat and one other category with unread rewards present and the default array, and confirm that only Coat's m_RewardTip is active. It should then set a two-entry array and confirm that both tabs show the badge. It should also cover an empty array, with all badges hidden, and a zero reward count, with all badges hidden.

@@ -43,6 +43,13 @@
         [SerializeField]
         GameObject m_RewardTip;
 
+        /// <summary>
+        /// Categories whose tab shows the unread reward badge. Defaults to Coat only, so prefabs
+        /// that do not set it keep the badge where it was; an empty array shows it on no tab.
+        /// </summary>
+        [SerializeField]
+        EDressupCategory[] m_RewardTipCategories = new EDressupCategory[] { EDressupCategory.Coat };
+
         [SerializeField]
         private GameObject m_newFlag;
 
@@ -150,9 +157,10 @@
 
         public void InitTipStatus()
         {
-            // The badge appears only on the Coat tab: with 3 unread rewards it shows and its child
-            // Text reads "3"; with none it is hidden on every tab.
-            if (gamecenterRecordModel.UnreadRewards.Count > 0 && m_DressupCategoryData.m_category == EDressupCategory.Coat)
+            // The badge appears only on tabs whose category is listed in m_RewardTipCategories
+            // (Coat by default): with 3 unread rewards it shows and its child Text reads "3";
+            // with none it is hidden on every tab.
+            if (gamecenterRecordModel.UnreadRewards.Count > 0 && IsRewardTipCategory(m_DressupCategoryData.m_category))
             {
                 m_RewardTip.SetActive(true);
                 Text text = m_RewardTip.GetComponentInChildren<Text>();
@@ -162,6 +170,22 @@
             {
                 m_RewardTip.SetActive(false);
             }
+        }
+
+        bool IsRewardTipCategory(EDressupCategory category)
+        {
+            if (m_RewardTipCategories == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_RewardTipCategories.Length; i++)
+            {
+                if (m_RewardTipCategories[i] == category)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
